When the bot answers, delayed messages show up one by one after a reading pause. Nothing on screen shows that more is coming, so the chat looks stuck for up to a few seconds. The list also does not follow new messages. It only scrolls down once the next input appears, so messages can land below the visible area while the user waits. The same happens after the list is redrawn following a reset.

The chat should show a simple "typing" bubble during each reading pause, and it should keep the newest message in view as messages arrive or are redrawn.

Today `ShowMessages` walks a batch from `MessagesAdded`. When `useDelay` is set, it computes `readingTime = Math.Min(2500, 500 + 20 * message.Text.Length)`, awaits `Task.Delay` for that time multiplied by the user's `TextTimeoutMultiplier`, and then calls `AddMessageViews`. During the pause the screen does not change. After each message appears, nothing scrolls. The only scroll call is in `ShowInput`, which runs when `Send` or `ChangeAnswer` has awaited `showingMessages`. So in a batch of several messages, the later ones can be added off-screen and only come into view at the very end. `Session_MessagesRemoved` clears `MessagesLayout` and redraws it from `session.Messages`, also without scrolling.

I want a small typing indicator and scrolling that follows the list. For the indicator I reuse the existing `Bubble` helper with the grey bot background, `LayoutOptions.Start` and a "…" text. It then looks like a bot bubble and needs no new style or localized string. The bubble is added just before the pause and removed right after it. The removal sits in a `finally` so the bubble cannot stay behind. I keep the bubble in a local variable rather than a field. `Session_MessagesAdded` can start a second batch while an earlier one is still running, and each batch should remove only its own bubble.

I compute the integer delay once and show the bubble only when it is greater than zero. If a user's multiplier is 0, a bubble that appears and vanishes within the same frame would only flicker. I still always await `Task.Delay(delay)` exactly as before, so any odd multiplier behaves as it does today. Deciding whether to show the bubble is kept separate from the wait itself.

For scrolling, the call `_ = MessagesScrollView.ScrollToAsync(MessagesLayout, ScrollToPosition.End, true)` now needs to happen in several places. I move it into a small `ScrollToEnd` method next to the other helpers, and `ShowInput` calls that instead of the inline call, with the same behaviour. `ShowMessages` scrolls after adding the typing bubble and after each message. `Session_MessagesRemoved` scrolls after its redraw. A reset shortens the content, and the old offset may no longer point at the end. When `ChangeAnswer` follows up with `ShowInput`, a second scroll to the same place is harmless.

Take a 50-character message with a multiplier of 1.5. Today the screen stays unchanged for 2250 ms and then the bubble appears, possibly below the fold. With the new code a "…" bubble appears at once and the view scrolls to it. After 2250 ms the bubble goes, the message takes its place, and the view scrolls again. With a multiplier of 0 the delay is 0, so no typing bubble is added. The message appears as before and is now scrolled into view. With `useDelay` false there is no bubble at all. The constructor does not call `ShowMessages`, so its drawing does not change.

There are a few edge cases. If a reset redraws the list while a pause is running, `MessagesLayout.Clear()` has already dropped the typing bubble. The later `Remove` then finds nothing and just returns false, with no exception. The rollback in `Send` removes every view from `answerViewsIndex` on. That index is taken only while an input is on screen, and an input is probably only built after `showingMessages` has finished, so no typing bubble should be in flight then. If one were, the rollback loop would remove it too, which is fine. If the page is dismissed during a pause, the `finally` touches only the detached layout.

Only this page changes. `ChatSessionController` and the callers that open the page with `InitStartedSessionChatSubPage` are unaffected. The factories, the events and the order of messages stay the same.

A UI test should pin down four things. A delayed batch shows one grey "…" bubble during each pause and none afterwards. A multiplier of 0 never adds one. `MessagesLayout` ends with exactly the message views once the batch is done. The scroll position sits at the end after each message and after a reset redraw.

@@ -190,11 +190,15 @@
         {
             AddMessageViews(message);
         }
+        // The shorter list may leave the old offset past its end, so the newest message is
+        // brought back into view.
+        ScrollToEnd();
     }
 
     /// <summary>
     /// A batch is shown one message after the other, each after a reading pause that follows the
-    /// user's reading speed setting.
+    /// user's reading speed setting. A typing bubble stands at the end of the list during each
+    /// pause, and the list scrolls down to every message as it appears.
     /// </summary>
     async Task ShowMessages(IList<UserMessageModel> messages, bool useDelay)
     {
@@ -206,10 +210,32 @@
                 // multiplier of 1.5 it waits 2250 ms; from 100 characters on, the 2500 ms cap
                 // applies before the multiplier.
                 var readingTime = Math.Min(2500, 500 + 20 * message.Text.Length);
-                await Task.Delay((int)(readingTime * App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier));
+                var delay = (int)(readingTime * App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier);
+                // A zero pause shows no typing bubble, so nothing flickers; each batch keeps its
+                // own bubble, since a newer batch may start while this one waits.
+                Frame? typingBubble = null;
+                if (delay > 0)
+                {
+                    typingBubble = Bubble("…", "TextLabelBlack", "GreyFrameBackground", LayoutOptions.Start);
+                    MessagesLayout.Add(typingBubble);
+                    ScrollToEnd();
+                }
+                try
+                {
+                    await Task.Delay(delay);
+                }
+                finally
+                {
+                    // Remove does nothing when a redraw has already cleared the list.
+                    if (typingBubble != null)
+                    {
+                        MessagesLayout.Remove(typingBubble);
+                    }
+                }
             }
 
             AddMessageViews(message);
+            ScrollToEnd();
         }
     }
 
@@ -292,6 +318,11 @@
         return tap;
     }
 
+    void ScrollToEnd()
+    {
+        _ = MessagesScrollView.ScrollToAsync(MessagesLayout, ScrollToPosition.End, true);
+    }
+
     #endregion
 
     #region Answers
@@ -303,7 +334,7 @@
     {
         // Cleared first, so the old input goes away even when no message now waits for an answer.
         ClearInput();
-        _ = MessagesScrollView.ScrollToAsync(MessagesLayout, ScrollToPosition.End, true);
+        ScrollToEnd();
 
         var message = session.Messages.LastOrDefault();
         // Returns without input for a reviewed run, an empty chat, a message that needs no
